In the two-pattern file built by ConvertPRPD, each PRPS cell holds one amplitude. When several pulses of one period fall into the same phase bin, the last one wins, so a weak pulse can erase a strong discharge and the exported pattern understates the activity. Callers should be able to pass an optional keepStrongest argument that makes each cell show the strongest pulse instead: the highest level for dBm data, the largest magnitude with its sign kept for volt data. Without the argument, the output must stay exactly as it is today.

The PRPS part of ConvertPRPD is a float matrix with one row per period and one column per phase bin, and each cell has room for a single amplitude. The pulse loop assigns the amplitude straight into its cell, and the comment above that assignment says outright that a later pulse in the same period and phase bin overwrites an earlier one. So what the reader of the file sees depends on which pulse comes last, not on which one matters.

That is a real loss for this kind of data. Discharges tend to cluster in phase, so collisions inside one bin of one period are probably not rare, and a strong pulse followed by a weak one leaves only the weak one. Suppose two pulses at -20 dBm and then -60 dBm share a cell. Today the cell ends at -60. With the new option it ends at -20, and with the option left off it still ends at -60.

I make this an option and not a new default because the exported bytes are a stored result. Someone who converts the same measurement again may expect the same file, checksum included. A trailing optional bool, false by default, keeps every existing source call compiling with today's behaviour. An assembly built separately against the old signature would need a rebuild, which is the usual price of an optional parameter and one I accept here over a second overload with an even longer argument list.

"Strongest" cannot mean the same thing on both scales. The default limits are dBm levels, where the higher number is the stronger signal. The HF branch switches the limits to -5 and 5, so amplitudes there can be negative, and a plain greater-than would prefer 1.5 V over -4.2 V. For volts I compare magnitudes and store the original signed value. With -4.2 followed by 1.5 in one cell, the present assignment leaves 1.5, while the option leaves -4.2. I derive the choice from the unit right after that branch, so the comparison follows the same decision that already sets the record's amplitude unit.

The tempting shortcut is to compare each new pulse with whatever the cell currently contains and skip any extra bookkeeping. That goes wrong because empty cells are not neutral. According to the comment by the matrix, cells start at minAmp unless the channel is HF and the accumulated matrix is absent or also HF, in which case they stay 0. So a volt matrix can start at -5, and by magnitude a genuine 3 V pulse would lose to a cell that never held anything.

The dBm side has a quieter version of the same trap. The assignment writes the raw amplitude without clamping it to the limits, so a pulse at -80 dBm stores -80 today even though the scale starts at -75. If I compared against the fill value, that pulse would vanish and the cell would read -75. I therefore keep a separate bool matrix of the same shape that records which cells have received a pulse, and the first pulse into a cell always goes in, whatever its amplitude. The cost is one byte per cell for the duration of the call, which is small beside the float matrix.

Another route would be to sort the pulses by strength before the loop, so that the strongest is written last. I reject it because the loop also has an early exit that depends on the order in which pulses arrive, and reordering them could change which pulses are reached at all. Deciding per cell leaves the iteration order and that exit alone.

Ties need a rule, and I pick the simplest one: the comparison is strict, so an equal pulse does not replace the one already there. On the volt scale this means -3 followed by 3 keeps -3. Both sides are compared as float, because the cell stores a float, and I do the cast once before comparing so that the value tested is exactly the value written.

Nothing else in the file has to move. The PRPS matrix keeps its dimensions, so with the option on only the cell contents differ, and the checksum with them. The PRPD counts accumulate in each cell and need no such choice, and I say so in the parameter's documentation so that nobody expects the option to affect them. The comment at the assignment does have to change, since it describes overwriting as unconditional.

Tests should pin the default first: two colliding pulses without the argument leave the later amplitude in place. With the argument on, I want the dBm pair in both orders giving -20, the volt pair in both orders giving -4.2, and a lone -80 dBm pulse surviving as -80. A lone 3 V pulse in a matrix filled with -5 is the case that guards the occupancy tracking, and it is the one most likely to break if somebody later simplifies this code.

@@ -6,6 +6,8 @@
  * MemoryStream. They then overwrite the first four bytes with the total byte length and the last
  * four bytes with a CRC32 of everything before them. Scale, GetPhase and GetPeriod map raw values
  * into matrix indices, and FloatMarshal turns the float fields into four-byte arrays.
+ * IsStronger ranks two pulses that compete for one cell of the per-period matrix; ConvertPRPD
+ * uses it only when the caller asks for the strongest pulse instead of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
                 pIndex = periodCount;
 
             return pIndex;
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a stronger pulse amplitude than current. Levels such as dBm
+        /// are compared as they are, so −20 is stronger than −60. With byMagnitude the sign is
+        /// ignored, so −4.2 V is stronger than 1.5 V. Equal amplitudes return false, which leaves
+        /// the earlier pulse in place.
+        /// </summary>
+        private static bool IsStronger(float candidate, float current, bool byMagnitude)
+        {
+            if (byMagnitude)
+                return Math.Abs(candidate) > Math.Abs(current);
+
+            return candidate > current;
         }
 
         /// <summary>
@@ -370,7 +386,13 @@
         /// Builds a two-pattern file for one channel: a PRPD count matrix and a per-period PRPS
         /// amplitude matrix. The header, length and CRC are handled as in ConvertAC.
         /// </summary>
-        public static byte[] ConvertPRPD(JalvaRel.Data.IPdDevice<JalvaRel.Data.IComplexPulse> data, JalvaRel.Data.PdChannel<JalvaRel.Data.IComplexPulse> channel, UserCodeICU sys, LogicalNode ln, DateTime time, Dictionary<PDType, byte> pdexpert, Weather weather = Weather.Default, byte hum = 50, float tem = 25f, int? phaseShift = null)
+        /// <param name="keepStrongest">
+        /// Decides which pulse a PRPS cell shows when several fall into the same period and phase
+        /// bin. False keeps the last one in channel order. True keeps the strongest one: the
+        /// highest level for dBm data, or the largest magnitude, stored with its sign, for volt
+        /// data. The PRPD counts do not depend on it.
+        /// </param>
+        public static byte[] ConvertPRPD(JalvaRel.Data.IPdDevice<JalvaRel.Data.IComplexPulse> data, JalvaRel.Data.PdChannel<JalvaRel.Data.IComplexPulse> channel, UserCodeICU sys, LogicalNode ln, DateTime time, Dictionary<PDType, byte> pdexpert, Weather weather = Weather.Default, byte hum = 50, float tem = 25f, int? phaseShift = null, bool keepStrongest = false)
         {
 
             var header = DatFileUtils.Create<DatfileHeader>();
@@ -412,6 +434,9 @@
                 maxAmp = 5;
                 minAmp = -5;
             }
+            // Volt amplitudes are signed, so their strength is the magnitude. dBm levels are
+            // already ordered by strength.
+            bool byMagnitude = unit == AmplitudeUnit.V;
 
             var uhfPattern = DatFileUtils.Create<PRPD_PRPS>();
             uhfPattern.amplitudeUnit = (byte)unit;
@@ -538,6 +563,9 @@
             int periodCount = (int)Math.Max(Math.Round(channel.MeasureLength / p1), 1d);
 
             var pUHFMatrixPS = new float[uhfPatternPS.p, uhfPatternPS.m];
+            // Marks the cells that already hold a pulse. The cell value alone cannot tell, because
+            // the initial value of an empty cell may look stronger than a real pulse.
+            var filledPS = new bool[uhfPatternPS.p, uhfPatternPS.m];
 
             // Cells start at minAmp unless the channel is HF and the matrix is absent or also HF.
             // In that case, empty cells stay 0.
@@ -564,9 +592,17 @@
                 {
                     break;
                 }
-                // Each cell holds one amplitude, and a later pulse in the same period and phase
-                // bin overwrites an earlier one.
-                pUHFMatrixPS[p, yUHF] = (float)complexPulse.ActualAmplitude;
+                var amplitude = (float)complexPulse.ActualAmplitude;
+                // Each cell holds one amplitude. By default a later pulse in the same period and
+                // phase bin overwrites an earlier one. With keepStrongest it does so only when it
+                // is stronger, while the first pulse of a cell is always written.
+                if (keepStrongest && filledPS[p, yUHF]
+                    && !IsStronger(amplitude, pUHFMatrixPS[p, yUHF], byMagnitude))
+                {
+                    continue;
+                }
+                pUHFMatrixPS[p, yUHF] = amplitude;
+                filledPS[p, yUHF] = true;
             }
 
             byte[] sDataUHFPS = new byte[uhfPatternPS.m * uhfPatternPS.p * 4];
